Saving export progress is only partly safe when several threads share one ExportStateFile. Three setters hold a lock while they reload, change and rewrite the file. The other saving setters, and the public ReOpen and WriteFile, do the same work without it, so a reload can wipe out a change that is not yet saved. Every setter that saves should complete its whole step without interference from another thread on the same instance, even if a call has to wait briefly. The list getters must not fail during a reload. Signatures, log texts, the file format and single-threaded results stay as they are.

The lock in this class covers less than it appears to. Its own comment says it is used only by SetSheetIndex, IncrementSheetIndex and SetBatchSize. Every other saving setter runs the same sequence of ReOpen, assignment and WriteFile with no lock. A lock protects shared data only when everyone who touches that data takes it, so today those three are protected from each other and from nobody else.

What makes this harmful is that ReOpen is not a private read. It copies the file's progress fields and lists over the shared in-memory state, and the setters then change that same object. Between a setter's assignment and its WriteFile, the new value exists only in memory. A reload from another thread in that window puts the old value back.

A concrete case: the file holds sheet index 4. One thread calls IncrementSheetIndex, which takes the lock, reloads 4 and raises the in-memory index to 5. Before it writes, a second thread calls StatsSetProgtess with 0.5, which takes no lock, and its ReOpen copies 4 back from the file. Whichever thread writes next serializes 4, so the increment is gone although nothing has thrown. With one lock around both sequences, the progress call waits until 5 is on disk, reloads 5, sets 0.5 and writes both values.

SetBatches can end up worse, because it changes three fields. Suppose the file has an older batch list and index 7, and the new batches are 10, 10 and 5. If another reload lands after the index is reset to 0 but before the batch size is assigned, the old list and index 7 come back, and then the batch size becomes 10. The saved file now mixes two plans. Under the lock, the list, index 0 and size 10 are always written together.

The stats setters have a related problem. StatsSetProgtess checks state.sheetStats for null and then reads the property again to assign the value; StatsSetPSTimes and StatsAddRevitRestart follow the same pattern. The reload probably replaces the stats object as well, so the value can land on an object that is about to be dropped, or the second read can find null. Holding the lock from the reload to the write closes that gap without touching the null checks.

I could put a lock block around each unprotected setter by hand, but that is how the present state came about: the sequence is repeated in every method and only three of them got the lock. I prefer one private method, Update, that takes the lock, reloads, applies a change passed as an Action and saves. A setter then states only what it changes, and a future one written the same way gets the protection without anyone having to remember it.

The public ReOpen and WriteFile need the lock too. The application master calls ReOpen on a state object used by its timer and calls WriteFile directly, so locking only the setters would leave two open doors. I keep both names and return values, have them take the lock, and move the existing bodies into private LoadFile and SaveFile. Update calls those two directly, since it already holds the lock. StatsAddRevitRestart still calls the public pair from inside the lock, which is fine because a C# lock is re-entrant for the same thread.

StatsAddRevitRestart does not go through Update. Its comment says it writes the file only when stats exist, and Update always saves. Rather than give the shared method a way to cancel the save for one caller, I let this setter take the lock itself and keep its conditional write. With no stats it still reloads and writes nothing; with a restart count of 2 it still saves 3.

Log order and texts should not move. Most setters that log do so after the reload and before the change, so Update accepts an optional message and writes it at that point. The messages use only the argument, so building them before the reload gives the same text. IncrementSheetIndex is different: it logs the index after raising it, so its log call stays inside the change itself. Setters that log nothing today pass no message and stay silent.

Exceptions keep their behaviour. SetBatches with an empty list still reloads, logs, assigns the list and the index, and then throws on batches[0] before anything is saved. The lock is released as the exception leaves. I do not add validation, since that is a separate question. The setters also go on ignoring whether the save succeeded, as they do now.

The three list getters need a different treatment. Each one checks the stored list for null and then reads it a second time to copy it. If a reload sets it to null between the two reads, the List constructor gets null and throws. Reading the field once, with an empty list as the fallback, removes that gap: a stored list of 10 and 5 still gives a fresh copy of 10 and 5, and null still gives an empty list.

I deliberately do not make the getters take the lock. They would then wait for disk access whenever another thread is saving, and a single read is enough, since the setters here assign a new list rather than altering the stored one. The price is that two getters called one after the other can still see different moments. That is already true today, and callers that need a combined view would need a different interface.

The scope stays within one instance. Two ExportStateFile objects on the same folder, or two processes, each have their own lock and can still overtake each other, and I say so in the comment on the lock. Covering that would take a lock on the file or a named mutex, with new failure cases to handle. The visible cost of the present change is that ReOpen and WriteFile can wait briefly for a setter on another thread, and that file access now happens under the lock for every saving setter, as it already does for three of them.

A test should share one instance between two threads, one calling IncrementSheetIndex a hundred times while the other alternates StatsSetProgtess and ReOpen, then open a second instance on the folder and expect index 100, provided the file calls all succeed. Another should read batchSizes in a loop during reloads and expect no exception. Single-threaded checks should pin that SetBatches with 10, 10 and 5 saves index 0 and size 10, that StatsAddRevitRestart without stats leaves the file alone, and that an empty batch list still throws and leaves the instance usable from another thread.

@@ -234,8 +234,9 @@
 	}
 
 	/// <summary>
-	/// Used only by SetSheetIndex, IncrementSheetIndex and SetBatchSize, so those read-modify-write
-	/// sequences do not interleave within this instance.
+	/// Held by ReOpen, WriteFile and every setter that saves, so a reload never lands between
+	/// another thread's change and its write. It covers this instance only, not other instances or
+	/// processes that use the same file.
 	/// </summary>
 	readonly Object lockObject = new System.Object();
 
@@ -280,6 +281,13 @@
 
 	// Check if state has changed since last time read/opened
 	public bool ReOpen()
+	{
+	 lock (lockObject)
+		return LoadFile();
+	}
+
+	// Call only with lockObject held
+	bool LoadFile()
 	{
 	 // Returns false when the file is missing or TryIO reports a failure. On the first load the
 	 // file's state is taken whole. Later loads copy only the progress fields, the lists and the
@@ -340,18 +348,15 @@
 	/// change the stored lists.
 	/// </summary>
 	public List<string> existingSheets {
-	 get => (state.existing_sheets != null) ?
-		new List<string>(state.existing_sheets) : new List<string>();
+	 get => new List<string>(state.existing_sheets ?? new List<string>());
 	}
 
 	public List<int> batchSizes {
-	 get => (state.batch_sizes != null) ?
-		new List<int>(state.batch_sizes) : new List<int>();
+	 get => new List<int>(state.batch_sizes ?? new List<int>());
 	}
 
 	public List<DocInfo> docInfos {
-	 get => (state.docInfos != null) ?
-		new List<DocInfo>(state.docInfos) : new List<DocInfo>();
+	 get => new List<DocInfo>(state.docInfos ?? new List<DocInfo>());
 	}
 
 	// sessin info
@@ -368,6 +373,26 @@
 	/// Recreates the file and writes the full state. Returns whether TryIO reported success.
 	/// </summary>
 	public bool WriteFile() {
+	 lock (lockObject)
+		return SaveFile();
+	}
+
+	/// <summary>
+	/// Reloads the file, applies the change and rewrites the file as one step under the lock. The
+	/// message, if any, is logged between the reload and the change.
+	/// </summary>
+	void Update(Action change, string message = null) {
+	 lock (lockObject) {
+		LoadFile();
+		if (message != null)
+		 Log.Write(message);
+		change();
+		SaveFile();
+	 }
+	}
+
+	// Call only with lockObject held
+	bool SaveFile() {
 	 return ralveto.Utils.TryIO(() => {
 		using (var file = File.Create(filePath)) {
 		 ExportState.Serialize(file, state);
@@ -382,132 +407,99 @@
 	/// the index restarts at 0.
 	/// </summary>
 	public void SetBatches(List<int> batches) {
-	 ReOpen();
-	 Log.Write("ExportStateFile.SetBatches");
-	 state.batch_sizes = new List<int>(batches);
-	 state.sheet_index = 0;
-	 state.sheet_batch_size = batches[0];
-	 WriteFile();
+	 Update(() => {
+		state.batch_sizes = new List<int>(batches);
+		state.sheet_index = 0;
+		state.sheet_batch_size = batches[0];
+	 }, "ExportStateFile.SetBatches");
 	}
 
 	public void SetModel3D() {
-	 ReOpen();
-	 Log.Write("ExportStateFile.SetModel3D");
-	 state.model3d = true;
-	 WriteFile();
+	 Update(() => state.model3d = true, "ExportStateFile.SetModel3D");
 	}
 
 	public void SetViews() {
-	 ReOpen();
-	 Log.Write("ExportStateFile.SetViews");
-	 state.views = true;
-	 WriteFile();
+	 Update(() => state.views = true, "ExportStateFile.SetViews");
 	}
 
 	public void SetSheetIndex(int i) {
+	 Update(() => state.sheet_index = i, "ExportStateFile.SetSheetIndex #" + i);
+	}
+
+	/// <summary>
+	/// The increment applies to the index just reloaded from the file, so it builds on the value
+	/// last written there.
+	/// </summary>
+	public void IncrementSheetIndex() {
+	 Update(() => {
+		state.sheet_index++;
+		Log.Write("ExportStateFile.SetSheetIndex #" + state.sheet_index);
+	 });
+	}
+
+	public void SetBatchSize(int i) {
+	 Update(() => state.sheet_batch_size = i, "ExportStateFile.SetBatchSize #" + i);
+	}
+
+	public void SetHasMoreSheets(bool value) {
+	 Update(() => state.has_more_sheets = value, "ExportStateFile.SetHasMoreSheets : " + value);
+	}
+
+	public void SetCommited(bool value) {
+	 Update(() => state.commited = value, "ExportStateFile.SetCommited : " + value);
+	}
+
+	public void SetErrorMessage(string msg) {
+	 Update(() => state.userInfo = msg);
+	}
+
+	public void SetExistingSheets(List<string> lst) {
+	 Update(() => state.existing_sheets = new List<string>(lst));
+	}
+
+	// Document Stats
+
+	public void StatsAddDocReload(long tm) {
+	 // Calls through a null sheetStats do nothing, but the file is still rewritten.
+	 Update(() => state.sheetStats?.AddDocReload(tm));
+	}
+
+	// Session Stats
+	public void StatsSetProgtess(float progress) {
+	 Update(() => {
+		if (state.sheetStats != null)
+		 state.sheetStats.progress = progress;
+	 });
+	}
+
+	public void StatsSetPSTimes(float tm_commit, float tm_sheets) {
+	 Update(() => {
+		if (state.sheetStats != null) {
+		 state.sheetStats.tm_commit = tm_commit;
+		 state.sheetStats.tm_sheets = tm_sheets;
+		}
+	 });
+	}
+
+	public void StatsAddSheets(int count, long tm) {
+	 Update(() => state.sheetStats?.AddSheets(count, tm));
+	}
+
+	/// <summary>
+	/// Unlike the other stats setters, this one writes the file only when stats exist.
+	/// </summary>
+	public void StatsAddRevitRestart() {
 	 lock (lockObject) {
 		ReOpen();
-		Log.Write("ExportStateFile.SetSheetIndex #" + i);
-		state.sheet_index = i;
-		WriteFile();
-	 }
-	}
-
-	/// <summary>
-	/// The increment applies to the index just reloaded from the file, so it builds on the value
-	/// last written there.
-	/// </summary>
-	public void IncrementSheetIndex() {
-	 lock (lockObject) {
-		ReOpen();
-		state.sheet_index++;
-		Log.Write("ExportStateFile.SetSheetIndex #" + state.sheet_index);
-		WriteFile();
-	 }
-	}
-
-	public void SetBatchSize(int i) {
-	 lock (lockObject) {
-		ReOpen();
-		Log.Write("ExportStateFile.SetBatchSize #" + i);
-		state.sheet_batch_size = i;
-		WriteFile();
-	 }
-	}
-
-	public void SetHasMoreSheets(bool value) {
-	 ReOpen();
-	 Log.Write("ExportStateFile.SetHasMoreSheets : " + value);
-	 state.has_more_sheets = value;
-	 WriteFile();
-	}
-
-	public void SetCommited(bool value) {
-	 ReOpen();
-	 Log.Write("ExportStateFile.SetCommited : " + value);
-	 state.commited = value;
-	 WriteFile();
-	}
-
-	public void SetErrorMessage(string msg) {
-	 ReOpen();
-	 state.userInfo = msg;
-	 WriteFile();
-	}
-
-	public void SetExistingSheets(List<string> lst) {
-	 ReOpen();
-	 state.existing_sheets = new List<string>(lst);
-	 WriteFile();
-	}
-
-	// Document Stats
-
-	public void StatsAddDocReload(long tm) {
-	 // Calls through a null sheetStats do nothing, but the file is still rewritten.
-	 ReOpen();
-	 state.sheetStats?.AddDocReload(tm);
-	 WriteFile();
-	}
-
-	// Session Stats
-	public void StatsSetProgtess(float progress) {
-	 ReOpen();
-	 if (state.sheetStats != null)
-		state.sheetStats.progress = progress;
-	 WriteFile();
-	}
-
-	public void StatsSetPSTimes(float tm_commit, float tm_sheets) {
-	 ReOpen();
-	 if (state.sheetStats != null) {
-		state.sheetStats.tm_commit = tm_commit;
-		state.sheetStats.tm_sheets = tm_sheets;
-	 }
-	 WriteFile();
-	}
-
-	public void StatsAddSheets(int count, long tm) {
-	 ReOpen();
-	 state.sheetStats?.AddSheets(count, tm);
-	 WriteFile();
-	}
-
-	/// <summary>
-	/// Unlike the other stats setters, this one writes the file only when stats exist.
-	/// </summary>
-	public void StatsAddRevitRestart() {
-	 ReOpen();
-	 if (state.sheetStats != null) {
-		state.sheetStats.numRevitRestarts = state.sheetStats.numRevitRestarts + 1;
-		WriteFile();
+		if (state.sheetStats != null) {
+		 state.sheetStats.numRevitRestarts = state.sheetStats.numRevitRestarts + 1;
+		 WriteFile();
+		}
 	 }
 	}
 
 	public void SetDocInfos(List<DocInfo> lst) {
-	 ReOpen();
-	 state.docInfos = new List<DocInfo>(lst);
-	 WriteFile();
+	 Update(() => state.docInfos = new List<DocInfo>(lst));
 	}
 
 	/// <summary>
